Whole lists of journal entry categories can only be inserted. Updates and deletes go one row at a time, and a list mixing new and already stored categories, as an editing screen produces, has to be sorted out by every caller.

Please let callers update a list, delete by a list of ids, and save a mixed list in one call, where an Id of 0 means a new category. Each needs a plain and a transactional form. Saving should put new Ids on the caller's entries, but a transactional save that fails partway must leave them unnumbered. Existing insert behaviour must stay as it is.

The class treats lists unevenly. InsertRange exists in four forms, plain and transactional, each with and without a ref list that receives the new Ids. Update and Delete take a single entity or a single id, again plain or transactional, and stop there. A caller who holds ten changed categories writes the loop, and also decides what a null row means in each path, although InsertRange already settles that question for inserts.

The mixed list is the more awkward case. Take three entries: A with Id 0, B with Id 7 and C with Id 0. Today InsertRange runs Insert on all three, so B goes through an insert although it already carries a key, and the ref form then overwrites its 7 with whatever Id comes back. The result is probably a second copy of B in the table. To avoid that, the caller has to split the list, call InsertRange for one half and loop over Update for the other, and then put the results back in order.

I want three operations: UpdateRange, DeleteRange and SaveRange, each with a plain overload and one that takes the SqlConnection and SqlTransaction, matching how the class is already laid out. With SaveRange, the same three entries lead to an insert for A, an update for B under Id 7 and an insert for C. If the inserts return Ids 11 and 12, the entries end up as 11, 7 and 12, and the returned list has the three rows in that order.

The four InsertRange bodies are nearly the same loop: call Insert, perhaps check for null, perhaps copy the Id, add to the result. Adding update and save versions in the same style would mean four more copies, with the null rule repeated in each. I would rather have one private loop, ForEachEntity, which takes the list, the operation for one entry and a flag for copying Ids back. The four insert overloads then become one call each, and the new update and save overloads use the same loop.

That rewrite must not alter what insert callers get. In the plain path a null row is skipped, so inputs A, B and C with a null for B give the rows for A and C, and the shared loop keeps exactly that check. The ref overload copies the Id only when a row comes back, so an entry whose insert fails keeps its previous Id; the copy therefore sits inside the null check. Ids are also still written entry by entry, straight after each insert, as they are now.

The transactional insert loops have no null check at present, and the comment there explains why: the transactional Insert rolls back and throws. Going through the shared loop gives them a check that never fires, which is harmless. The exception leaves the loop at the same entry as before, and the earlier inserts are undone by the same rollback. The comment does have to change, because claiming there is no null check would no longer be true.

One language detail matters for the ref overloads. A lambda cannot capture a ref parameter, so the operation must not mention entities itself. It does not need to, since the loop hands each entry to the lambda as an argument. The connection and transaction are ordinary parameters and can be captured.

UpdateRange follows the single Update closely. The plain form collects the rows that come back and skips nulls, so a shorter result tells the caller that something was not updated. The transactional form relies on Update, which rolls back and throws on a null result, so the list either goes through completely or ends with the transaction rolled back. I see no need for a ref variant, because the entries already carry their Ids.

Delete is different, because it returns a bool: a null from the procedure becomes true and anything else false. The transactional Delete neither rolls back nor throws on false; it hands that answer to the caller. DeleteRange should respect this instead of inventing a stricter rule, so both forms return the ids for which Delete gave true, in input order. For ids 3, 4 and 5 where 4 is refused, the result is 3 and 5, and in the transactional form the caller still holds a live transaction and decides whether to commit. Filtering with Where and ToList calls Delete once per id and is short enough not to need the shared loop.

SaveRange needs a way to tell new from stored. An Id of 0 is the natural marker: it is the default of an int, and the key comes back from the insert instead of being sent to it. This assumes that no stored category has Id 0, which probably holds but is worth confirming against the table. Checking existence through a lookup per entry would cost an extra call each time, and it would leave open what to do with an Id that is set but not found. I would let Update answer that case as it does today.

New Ids have to reach the caller's entries, even though the signature has no ref list. Because saving branches on the Id, an entry that stays at 0 after a successful save would be inserted again on the next save. In the plain form I use the ref Insert, which writes the Id onto the entity when a row comes back. An entry whose insert returns null stays at 0 and is correctly treated as new on a retry.

The transactional form needs more care. Suppose A is inserted and gets 11, and the update of B then returns null. Update rolls back and throws, so row 11 is gone. Had A already received 11, a retry would try to update a row that does not exist. So the Ids are written only after the whole list has gone through. Matching saved rows to entries by position is safe there, because the transactional Insert and Update never return null and nothing is skipped. If the caller rolls back later for a reason of its own, the Ids are already set, and the method comment should say so.

Writing Ids late has one small consequence: the same object listed twice with Id 0 is inserted twice in the transactional form, whereas in the plain form the second occurrence becomes an update. Listing one instance twice is a caller's mistake, so I accept the difference. An empty list makes no database calls and gives an empty result in every method. The class summary also has to change, since skipping null rows now applies to all the plain entity ranges and not to InsertRange alone.

Tests should first pin the insert overloads: a null in the middle of a plain list, Ids copied only in the ref forms, and the exception in the transactional forms. For SaveRange, the A, B, C list should check the order and the final Ids. The most valuable case is a transactional save whose second entry fails, asserting that the first entry still has Id 0. DeleteRange needs a refused id in the middle, with a check that the transaction is still usable afterwards. These probably need a test database, since the Procedures calls are static.

@@ -4,7 +4,9 @@
  * SqlTransaction through unchanged. Filters are the Id, NameAr and NameEn of an
  * sJournalEntryCategory, and inserts send only the two names because the key comes back on the
  * returned row. In the transactional path, a null from an insert or update rolls back the caller's
- * transaction and throws. In the plain path that null is returned or, in InsertRange, skipped.
+ * transaction and throws. In the plain path that null is returned or, in InsertRange, UpdateRange
+ * and SaveRange, skipped. The range methods run the single-row methods over a list, one call per
+ * entry; SaveRange inserts the entries whose Id is 0 and updates the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 {
     public static class JournalEntryCategoryRepository
     {
+        /// <summary>
+        /// Runs the operation on each entry in list order and collects the rows it returns. A null
+        /// row is skipped. With copyIds, the Id of each returned row is written onto its entry
+        /// before the next entry is handled.
+        /// </summary>
+        private static List<JournalEntryCategory> ForEachEntity(List<JournalEntryCategory> entities, Func<JournalEntryCategory, JournalEntryCategory> operation, bool copyIds)
+        {
+            List<JournalEntryCategory> rows = new List<JournalEntryCategory>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var row = operation(entities[i]);
+                if (row != null)
+                {
+                    if (copyIds)
+                    {
+                        entities[i].Id = row.Id;
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         public static List<JournalEntryCategory> GetAll()
         {
             return Procedures.SP_JournalEntryCategory_SelectAll();
@@ -138,55 +163,22 @@
         /// </summary>
         public static List<JournalEntryCategory> InsertRange(List<JournalEntryCategory> entities)
         {
-            List<JournalEntryCategory> insertedEntities = new List<JournalEntryCategory>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var insertedEntity = Insert(entities[i]);
-                if (insertedEntity != null)
-                {
-                    insertedEntities.Add(insertedEntity);
-                }
-            }
-            return insertedEntities;
+            return ForEachEntity(entities, entity => Insert(entity), false);
         }
         public static List<JournalEntryCategory> InsertRange(ref List<JournalEntryCategory> entities)
         {
-            List<JournalEntryCategory> insertedEntities = new List<JournalEntryCategory>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                // Uses the plain Insert and copies each Id back by position, so entries whose
-                // insert returned null keep their previous Id.
-                var insertedEntity = Insert(entities[i]);
-                if (insertedEntity != null)
-                {
-                    entities[i].Id = insertedEntity.Id;
-                    insertedEntities.Add(insertedEntity);
-                }
-            }
-            return insertedEntities;
+            // Entries whose insert returned null keep their previous Id.
+            return ForEachEntity(entities, entity => Insert(entity), true);
         }
         public static List<JournalEntryCategory> InsertRange(List<JournalEntryCategory> entities, SqlConnection con, SqlTransaction transaction)
         {
-            List<JournalEntryCategory> insertedEntities = new List<JournalEntryCategory>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                // Has no null check because the transactional Insert throws after rollback, which
-                // ends the loop and undoes every earlier insert made in this transaction.
-                var insertedEntity = Insert(entities[i], con, transaction);
-                insertedEntities.Add(insertedEntity);
-            }
-            return insertedEntities;
+            // Never skips an entry: the transactional Insert throws after rollback, which ends
+            // the loop and undoes every earlier insert made in this transaction.
+            return ForEachEntity(entities, entity => Insert(entity, con, transaction), false);
         }
         public static List<JournalEntryCategory> InsertRange(ref List<JournalEntryCategory> entities, SqlConnection con, SqlTransaction transaction)
         {
-            List<JournalEntryCategory> insertedEntities = new List<JournalEntryCategory>();
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var insertedEntity = Insert(entities[i], con, transaction);
-                entities[i].Id = insertedEntity.Id;
-                insertedEntities.Add(insertedEntity);
-            }
-            return insertedEntities;
+            return ForEachEntity(entities, entity => Insert(entity, con, transaction), true);
         }
 
         /// <summary>
@@ -195,6 +187,15 @@
         public static JournalEntryCategory Update(JournalEntryCategory entity)
         {
             return Procedures.SP_JournalEntryCategory_Update(entity.Id, entity.NameAr, entity.NameEn);
+        }
+
+        /// <summary>
+        /// Updates the entries in order and skips null results, so the returned list can be
+        /// shorter than the input.
+        /// </summary>
+        public static List<JournalEntryCategory> UpdateRange(List<JournalEntryCategory> entities)
+        {
+            return ForEachEntity(entities, entity => Update(entity), false);
         }
 
         public static JournalEntryCategory Update(JournalEntryCategory entity, SqlConnection con, SqlTransaction transaction)
@@ -209,6 +210,45 @@
         }
 
         /// <summary>
+        /// The first entry without a result rolls back the transaction and throws, which undoes
+        /// the earlier updates as well.
+        /// </summary>
+        public static List<JournalEntryCategory> UpdateRange(List<JournalEntryCategory> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return ForEachEntity(entities, entity => Update(entity, con, transaction), false);
+        }
+
+        /// <summary>
+        /// Inserts the entries whose Id is 0 and updates the others, in list order. Each inserted
+        /// entry receives its new Id; entries that give a null result are skipped.
+        /// </summary>
+        public static List<JournalEntryCategory> SaveRange(List<JournalEntryCategory> entities)
+        {
+            return ForEachEntity(entities, entity => entity.Id == 0 ? Insert(ref entity) : Update(entity), false);
+        }
+
+        /// <summary>
+        /// Saves all entries or throws after rollback. New Ids are written only once the whole list
+        /// has gone through; a rollback the caller makes later does not reset them.
+        /// </summary>
+        public static List<JournalEntryCategory> SaveRange(List<JournalEntryCategory> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<JournalEntryCategory> savedEntities = ForEachEntity(
+                entities,
+                entity => entity.Id == 0 ? Insert(entity, con, transaction) : Update(entity, con, transaction),
+                false);
+            // The transactional calls never return null, so both lists match by position.
+            for (int i = 0; i < savedEntities.Count; i++)
+            {
+                if (entities[i].Id == 0)
+                {
+                    entities[i].Id = savedEntities[i].Id;
+                }
+            }
+            return savedEntities;
+        }
+
+        /// <summary>
         /// Maps a null result from the delete procedure to true and any other result to false.
         /// </summary>
         public static bool Delete(int Id)
@@ -216,9 +256,26 @@
             return  Procedures.SP_JournalEntryCategory_Delete(Id) == null? true:false;
         }
 
+        /// <summary>
+        /// Calls Delete once per id and returns the ids for which it gave true, in input order.
+        /// </summary>
+        public static List<int> DeleteRange(List<int> ids)
+        {
+            return ids.Where(id => Delete(id)).ToList();
+        }
+
         public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_JournalEntryCategory_Delete(con, transaction, Id) == null ? true : false;
+        }
+
+        /// <summary>
+        /// Like the single Delete, this does not roll back when an id gives false; the caller
+        /// compares the returned ids with the input and decides.
+        /// </summary>
+        public static List<int> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            return ids.Where(id => Delete(id, con, transaction)).ToList();
         }
     }
 }
